The wait form always pauses exactly one second after it appears before it starts connecting. Callers cannot shorten that pause, for example for a fast local link, or lengthen it. The delay should be settable per form, keep one second as the default, and reject meaningless values.

Once the form is shown, `WaitForm_Shown` starts `wait_thread` when `coms` is non-null. That thread runs `StartWaiting`, which calls `Thread.Sleep(1000)` and then `this.coms.Connect()`. The one-second pause is a literal inside the worker method, so every caller gets the same delay whether it suits the connection or not. The main form builds the form with only a message and a `Coms`, and nothing lets it say how long to wait.

I want to keep the two-argument constructor exactly as it is, so the existing construction in the main form compiles and behaves the same. A writable property backed by a field that starts at 1000 does this with the least change. A caller that cares sets the property between constructing and showing the form; everyone else keeps the current one-second pause. A constructor overload would also work, but the designer-style form is already configured through properties after construction, so a property fits better.

The value must not be negative. `Thread.Sleep(-1)` means an infinite wait, and other negative numbers throw on the worker thread, where nothing catches them. The setter therefore throws `ArgumentOutOfRangeException` at the point where the bad value is assigned. For zero I skip the sleep and call `Connect` at once instead of yielding with `Sleep(0)`. The value is read only when the worker runs, which is after `Shown`, so setting it before the form is shown is what counts. I document that on the property. The header comment says the thread "waits one second", and the comment in `StartWaiting` speaks of the one-second pause, so I reword both to describe a configurable delay.

With the default, `StartWaiting` sleeps 1000 ms and then connects, as it does today. With the property set to 250, it sleeps 250 ms. With 0, it connects straight away. Assigning -1 throws from the setter instead of leaving the worker asleep forever. A test should check the default of 1000, accepting 0, and rejecting a negative value.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless window with an information icon and a message. Once the window is shown, it
- * starts a background thread that waits one second and then calls Connect on the Coms object, if
- * one was given. While the form's Cursor is the wait cursor, the wait cursor is set again on every
+ * starts a background thread that waits ConnectDelay milliseconds (one second by default) and then
+ * calls Connect on the Coms object, if one was given. While the form's Cursor is the wait cursor, the wait cursor is set again on every
  * WM_SETCURSOR message. The doneWaiting delegate is bound to DoneWaiting during construction and
  * closes the form when invoked.
  */
@@ -26,6 +26,24 @@
 
         private Coms coms;
         private Thread wait_thread;
+        private int connect_delay = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait after the form is shown before Connect is called. Defaults to 1000.
+        /// Set it before the form is shown; zero connects straight away.
+        /// </summary>
+        public int ConnectDelay
+        {
+            get { return this.connect_delay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectDelay must not be negative.");
+                }//fi
+                this.connect_delay = value;
+            }
+        }//ConnectDelay
 
         public IpWaitForm(String message, Coms coms)
         {
@@ -79,9 +97,12 @@
 
         private void StartWaiting()
         {
-            // This runs on the worker thread, so neither the one-second pause nor Connect blocks
+            // This runs on the worker thread, so neither the ConnectDelay pause nor Connect blocks
             // the form's message loop.
-            Thread.Sleep(1000);
+            if (this.connect_delay > 0)
+            {
+                Thread.Sleep(this.connect_delay);
+            }//fi
             this.coms.Connect();
         }//StartWaiting
 
